The three kit deletion endpoints, two for parts and one for services, each spell out the same decision: one text when something was deleted, another when it was not found, both sent with a 200. The two part endpoints even repeat the same two sentences word for word. Clients can tell the outcomes apart only by that text, so a wording fix made in one endpoint and missed in another would mislead them. Please have each reply text and the choice between them live in one place. Routes, status codes and message texts must stay exactly as they are.

The three deletion actions all do the same thing once the module answers. Each keeps a bool in deletado, branches on it, and returns Ok with either a success sentence or a not-found sentence. DeleteDiagnosticoPecasKit and DeletePecasKit differ only in the module method they call and the type of filtro; their two reply strings are identical character for character. DeleteServicosKit has the same shape with the service wording. So there is one decision written three times and one pair of part sentences written twice.

This matters more than ordinary repetition because both branches answer 200. The existing comment in DeleteDiagnosticoPecasKit says so directly: a client tells success from not-found only by the message text. The text is therefore part of what callers depend on, and keeping two hand-made copies of it is an easy way to let them drift. The success string is also odd to read, since it interpolates the constant literal "Peça" into a template, and the present code needs a comment just to explain that the result never varies.

I want two small private methods on the controller. RespostaExclusao takes the bool, the item name for the success sentence and the finished not-found message, and it makes the choice. RespostaExclusaoPeca sits on top of it and holds the part wording, taking only the bool and the stock item. Both part actions then end in one identical return, and the service action calls RespostaExclusao directly with its own sentence. The interpolation in the success template now has a real variable in it, so the comment excusing the constant can go.

I considered a single method that assembles the not-found sentence from pieces, but the sentences do not line up well enough. The part version says "a Peça" and ends with "Item não encontrado.", while the service version says "o Serviço" and ends with "Serviço não encontrado." One template would need the article, the noun and the closing noun as separate arguments, and the call would be harder to read than the sentence itself. Passing the complete not-found text keeps each sentence searchable and whole.

I also considered folding the catch that follows each of these try blocks into the same helper. I am leaving it alone. Error translation is a separate concern from choosing between two successful replies, and mixing them would mean passing the module call in as a delegate, which makes three short actions harder to follow. The module call stays visible in each action, inside its try, exactly where it is now, and the reply is still built inside that try as well.

Take a part deletion with ItemEstoque 123 where the module returns false. Today the else branch returns 200 with "Não foi possível excluir a Peça [123]. Item não encontrado." Afterwards RespostaExclusaoPeca receives false and 123, builds the same sentence, and RespostaExclusao returns it with the same Ok. If the module returns true, today's body is "Peça excluído(s) com sucesso!", and the new template with item set to "Peça" gives the same characters. I keep the awkward agreement in that sentence, because correcting it would change what clients receive.

For services, a Servico of 300 that is not found gives "Não foi possível excluir o Serviço [300]. Serviço não encontrado." both before and after, and a successful removal gives "Serviço excluído(s) com sucesso!" both ways. In every case Ok is still handed a plain string, so the response is produced from the same kind of value as before.

The parameter for the stock item is object. The two filter models are declared elsewhere, and the lines here do not state the type of ItemEstoque, so object accepts whatever it is without a conversion that could alter the formatting. Interpolating a boxed value yields the same text as interpolating it directly, and a null prints as nothing between the brackets in both forms. One small difference is that the not-found sentence is now built even when the deletion succeeds. That only reads a property, probably a plain one on a request model, and the cost is trivial beside a deletion.

The comments need to move with the logic. The remark that both outcomes are 200 belongs on RespostaExclusao, and the worked example with 123 belongs on RespostaExclusaoPeca. The summary of DeletePecasKit, which today describes itself as following the same pattern as the other part action, should say where that reply now comes from. Being private, the two methods are not picked up as routable actions, so the set of endpoints does not grow.

A test should pin the exact body and the 200 status for both outcomes of all three actions, six cases in total. The two part actions should be compared against the same expected strings, since their agreement is the point of the change. The module is probably awkward to replace in a test, so checking the strings through the running endpoints may be the more practical route.

@@ -313,29 +313,17 @@
             try
             {
                 bool deletado = mntDiagnosticoModulo.DeleteDiagnosticoPecasKit(filtro);
-                // Both branches return 200, so a client tells success from not-found only by the
-                // message text. For example, if ItemEstoque is 123 and no row is removed, the body
-                // is "Não foi possível excluir a Peça [123]. Item não encontrado."
-                if (deletado)
-                {
-                    // The interpolated {"Peça"} is a constant literal, so this message never
-                    // changes.
-                    return Ok($"{"Peça"} excluído(s) com sucesso!");
-                }
-                else
-                {
-                    return Ok($"Não foi possível excluir a Peça [{filtro.ItemEstoque}]. Item não encontrado.");
-                }
-            }
-            catch (Exception e)
-            {
-                var errorResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(errorResult.StatusCode ?? 500, errorResult.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same success and not-found pattern as DeleteDiagnosticoPecasKit, but with
+                return RespostaExclusaoPeca(deletado, filtro.ItemEstoque);
+            }
+            catch (Exception e)
+            {
+                var errorResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(errorResult.StatusCode ?? 500, errorResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replies through RespostaExclusaoPeca like DeleteDiagnosticoPecasKit, but with
         /// DeletePecasKitModel and the module's DeletePecasKit.
         /// </summary>
         [HttpPost, Route("DeletePecasKit")]
@@ -348,15 +336,7 @@
             try
             {
                 bool deletado = mntDiagnosticoModulo.DeletePecasKit(filtro);
-                // A false result still produces 200, with the item's ItemEstoque in the message.
-                if (deletado)
-                {
-                    return Ok($"{"Peça"} excluído(s) com sucesso!");
-                }
-                else
-                {
-                    return Ok($"Não foi possível excluir a Peça [{filtro.ItemEstoque}]. Item não encontrado.");
-                }
+                return RespostaExclusaoPeca(deletado, filtro.ItemEstoque);
             }
             catch (Exception e)
             {
@@ -380,22 +360,34 @@
             try
             {
                 bool deletado = mntDiagnosticoModulo.DeletePecKitServico(Empresa, Kit, Servico);
-                // A false result still returns 200, naming the route's Servico value in the
-                // not-found text.
-                if (deletado)
-                {
-                    return Ok($"{"Serviço"} excluído(s) com sucesso!");
-                }
-                else
-                {
-                    return Ok($"Não foi possível excluir o Serviço [{Servico}]. Serviço não encontrado.");
-                }
-            }
-            catch (Exception e)
-            {
-                var errorResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(errorResult.StatusCode ?? 500, errorResult.Value);
-            }
+                // The not-found text names the route's Servico value.
+                return RespostaExclusao(deletado, "Serviço",
+                    $"Não foi possível excluir o Serviço [{Servico}]. Serviço não encontrado.");
+            }
+            catch (Exception e)
+            {
+                var errorResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(errorResult.StatusCode ?? 500, errorResult.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of both part deletions. For example, if itemEstoque is 123 and no row
+        /// was removed, the body is "Não foi possível excluir a Peça [123]. Item não encontrado."
+        /// </summary>
+        private ActionResult RespostaExclusaoPeca(bool deletado, object itemEstoque)
+        {
+            return RespostaExclusao(deletado, "Peça",
+                $"Não foi possível excluir a Peça [{itemEstoque}]. Item não encontrado.");
+        }
+
+        /// <summary>
+        /// Both outcomes return 200, so a client tells success from not-found only by the message
+        /// text.
+        /// </summary>
+        private ActionResult RespostaExclusao(bool deletado, string item, string mensagemNaoEncontrado)
+        {
+            return Ok(deletado ? $"{item} excluído(s) com sucesso!" : mensagemNaoEncontrado);
         }
 
         /// <summary>
